When an action scheduler is turned into its XML document, a text value made only of blanks, such as a single space, comes out empty, so the document no longer says what the model holds. Such values should survive unchanged. Whitespace that only lays out the XML should still stay out of the document, so that everything else in it remains as it is today.

ToXml maps the model to an ActionSchedulerDto, serializes that to a stream and parses the stream into a plain new XmlDocument. A plain XmlDocument has PreserveWhitespace set to false, and in that mode Load discards every text run that consists only of whitespace, unless xml:space says otherwise. It cannot tell indentation between elements from a value that happens to be blank, so both vanish. The loss is silent: nothing throws, and the document looks well formed.

Take a serialized element `<Name> </Name>`, with one space as its value. Under the present lines the loaded element has no child node and its InnerText is the empty string. With whitespace kept during the load, the element has one whitespace node and its InnerText is a single space, which is what the model held. A value such as "Night shift" is an ordinary text node and reads the same either way.

Turning PreserveWhitespace on and stopping there would be the shortest answer, but it trades one fault for another. If the serialized stream is indented, which I would have to check, every line break and indent would become a node, and code walking ChildNodes would meet nodes it never met before. So I load with whitespace kept and then take out the layout. The rule is structural: whitespace standing beside child elements is layout, while whitespace in an element with no child elements is its value. For a parent holding a line break, two spaces and then a child element, the break and spaces are dropped today and are dropped afterwards too. The document node follows the same rule, so blanks around the root element go as well.

PreserveWhitespace also decides how the document is written later: when it is false, Save indents the output, and when it is true it does not. Leaving it on would alter the text produced by any code that saves the document, so I set it back to false once the layout is gone. That does not remove nodes already loaded, and the writer does not indent inside an element that holds a whitespace node, so the blank value is written as it stands. Nodes are collected first and removed after the loop, because removing a child while walking its siblings would upset the enumeration.

A test should pin down a model whose text field is a single space and check that the matching element's InnerText is still that space, with a second case for a line break or tab. Another should load an indented document and check that no whitespace node sits next to an element. It is also worth asserting that PreserveWhitespace is false on the result. Whether the receiving side treats a blank value differently from an empty one still has to be checked, but the document should at least carry what the caller supplied.

@@ -110,11 +110,12 @@
 
         /// <summary>
         /// Maps the model to an ActionSchedulerDto, serializes it to a stream and parses that
-        /// stream into a new XmlDocument.
+        /// stream into a new XmlDocument. Values made only of whitespace are kept.
         /// </summary>
         private XmlDocument ToXml(ActionSchedulerModel model)
         {
-            var document = new XmlDocument();
+            // By default Load drops every whitespace-only text, blank values included.
+            var document = new XmlDocument { PreserveWhitespace = true };
             using (Stream stream = Map<ActionSchedulerDto>(model).ToXmlStream())
             {
                 // Load reads the whole stream into the document, so the stream can be disposed
@@ -122,7 +123,38 @@
                 document.Load(stream);
             }
 
+            RemoveLayoutWhitespace(document);
+
+            // The flag also governs how the document is saved, so it goes back to its default.
+            document.PreserveWhitespace = false;
             return document;
+        }
+
+        /// <summary>
+        /// Removes the whitespace that stands beside child elements, at every level. Whitespace in
+        /// an element without child elements is that element's value and stays.
+        /// </summary>
+        private static void RemoveLayoutWhitespace(XmlNode parent)
+        {
+            var hasElements = false;
+            var blanks = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    hasElements = true;
+                    RemoveLayoutWhitespace(child);
+                }
+                else if (child.NodeType == XmlNodeType.Whitespace)
+                {
+                    blanks.Add(child);
+                }
+            }
+
+            if (hasElements)
+            {
+                blanks.ForEach(blank => parent.RemoveChild(blank));
+            }
         }
     }
 }
